getNumericString mishandles signs and the leading zeros that come after them. A '-' or '+' in the middle of the input, as in "1-2", is silently dropped and the digits are joined into "12". "CR" is taken as negative wherever it appears. A lone "-" or "CR" comes back as "-", which is not a number. Zeros after a sign or currency symbol count as integer digits, so "-0012" fails a length check that "0012" passes. Signs should be honoured only at the start or end, sign-only input should be an error, and leading zeros should never count towards length.

The method first moves a trailing '-' to the front, trims leading '0's and blanks, and then looks for a sign. If a '-' sits at index 0 or at maxIndex - 1, it sets negativeSign to "-" and calls inputString.Remove(i,1). The '+' branch makes the same call. Both calls throw away their result, because strings are immutable. So the sign character stays in inputString and reaches the right-to-left scan. There the switch on '+' and '-' quietly skips it with continue.

That switch hides a second problem. It skips every '+' and '-' the scan meets, not only the one the sign check accepted. Take "1-2". The early checks pass, because there is one '-' and it is not trailing. IndexOf finds it at 1, which is neither 0 nor maxIndex - 1, so signChecked stays false. No '+' or "CR" is present either. The scan then drops the '-' and returns "12", a positive number made from two separate digit groups. A misplaced sign should make the input invalid, not disappear.

Because the sign is never removed, it also takes part in the validNonDigits alignment. The mask is matched from the right, one position per scanned character. So a trailing '+' in "5+" uses up the rightmost mask character before any digit is looked at. Taking the accepted sign out of the string fixes this as a side effect: the mask then lines up with the characters that carry the number.

The "CR" branch has the same looseness in another form. Its comment says "CR" anywhere marks the value negative, and the code matches that. "1CR2" becomes "-12". I want "CR" to follow the same rule as '-' and '+', so it counts as a sign only at index 0 or at maxIndex - 2. Anywhere else I leave the letters in the string. The scan then rejects 'C' and 'R' as invalid symbols, unless the caller lists them in validNonDigits or currencySymbol. I reword that comment so it no longer says "anywhere".

The sign-only case comes next. For input "-", the trailing '-' is removed and padded back on the front, the trims leave "-", and negativeSign becomes "-". The scan skips the '-', revResult stays empty, and negativeSign ends as "-". The later check for negativeSign.Length == 0 does not fire, fullLength works out to 0, and the method returns "-". A lone "CR" gives the same result. A lone "+" or "," already fails with InvalidLength, because no sign is prepended and the string is empty. I want "-" and "CR" to fail the same way. So once the digits are reversed into baseResult, and before the sign is added, an empty baseResult sets et to InvalidLength and returns "0". After that, negativeSign always holds at least one character. The old length-zero block further down can no longer be reached, and its comment would be false, so I remove it. The extend truncation only cuts characters after the decimal point, so nothing between the two checks can empty the string again.

Then leading zeros. inputString.TrimStart('0') only removes zeros at the very start of the raw input. In "-0012", "$0012" or " 0012" the zeros come after another character, so they survive into baseResult. The length check counts every character before the decimal point, apart from the sign, as an integer digit. Take "-0012" with length 5 and decimals 2 under the present lines. The result is "-0012", fullLength is 5 - 0 - 1 = 4, lengthDifference is 4 - 3 = 1, and the call fails with InvalidLength. The same call with "0012" returns "12". Where the sign sits should not decide whether a value fits.

One fix would be to repeat the TrimStart after the sign is removed. That would still miss zeros behind a currency symbol or blank, and the mask could drop those characters anywhere in the string. The only place that sees the real digit sequence is baseResult, after the scan. So I strip leading '0's there, but only while the next character is a digit. This keeps one zero in front of a decimal point and keeps a lone "0". "0012" becomes "12", "00.5" becomes "0.5", "000" becomes "0", and "0" is left alone.

I keep the early TrimStart('0') and add a comment saying it only catches zeros at the very start. Removing it would change outputs callers get today. A plain "0.5" now comes back as ".5", and I do not want that to become "0.5" as a side effect of this fix. With the stop-at-one-zero rule, "-0.5" still comes back as "-0.5", and "-0" still comes back as "-0".

The switch on '+' and '-' goes away. After the sign check, any sign still in the string sits in the middle of the digits. Falling through to the existing final test is exactly the behaviour I want. If the character is the thousandsSeparator, the dateSeperator, in validNonDigits or in currencySymbol, it is dropped as before. Otherwise et becomes InvalidSymbol. This matters if a caller uses '-' as the date separator: "12-31" still scans to "1231" as it does today, because the '-' at index 2 is not taken as a sign and the separator rule drops it. I rewrite the comment above that test to say so.

Under the new lines, "1-2" with '/' as dateSeperator, ',' as thousandsSeparator, no validNonDigits and "$" as currency reaches the final test with '-', matches none of them, and returns "0" with InvalidSymbol. "-0012" with length 5 and decimals 2 leaves the sign check as "0012". The scan builds "0012", which is trimmed to "12", so the result is "-12" with fullLength 2, and it passes. "-00123.45" with the same limits becomes "-123.45" and counts 3 integer digits. I add that example to the existing comment above the length check.

The call that parses "12.00" with length 5 and decimals 0 is unaffected. It has no sign and no leading zero, so the scan gives "12.00". The extend test sees only zeros after the point and cuts them, and the method returns "12.", which parses to 12 as before.

Some edge cases remain. A trailing sign after a blank, as in "12- ", is still found at maxIndex - 1 once Trim has run, and is now really removed. Input with both a sign and "CR" is rejected as before, because the "CR" branch only runs when no sign was found. The maxIndex value is stale after a removal, but only the following IndexOf calls use it, and none of them run once signChecked is true. I also extend the summary so callers can read the sign-placement rule and the fact that leading zeros do not count towards length.

Tests should pin down several results. "1-2", "1+2" and "1CR2" should give InvalidSymbol. "-", "CR" and "-," should give InvalidLength. "-0012" and "0012-" with length 5 and decimals 2 should both return "-12". "$0012" should return "12". "-0.5" should still return "-0.5" and "0.5" should still return ".5". "12CR" and "CR12" should both return "-12". With '-' as the date separator, "12-31" should still return "1231".

@@ -12,6 +12,10 @@
 		/// Normalises a keyed-in number to digits, at most one decimalPoint and an optional leading
 		/// '-'. On error it sets et and returns "0"; on success et is left as passed in. A length
 		/// of 0 turns off the truncation and length checks.
+		/// A '+', '-' or "CR" is taken as a sign only in the first or last position. Elsewhere it
+		/// makes the input invalid unless the scan accepts it as a separator, currency or
+		/// validNonDigits character. Leading zeros never count towards length, whatever precedes
+		/// them, and input holding only a sign is an error.
 		/// </summary>
 		public static string getNumericString(ref ErrorType et, string inputString, int length, int decimals,
 			string validNonDigits, char decimalPoint, char thousandsSeparator, char dateSeperator, string currencySymbol)
@@ -42,6 +46,8 @@
 				return "0";
 			}
 
+			// This only catches zeros at the very start. Zeros that follow a sign, a currency
+			// symbol or a blank are dropped from the result after the scan.
 			inputString = inputString.TrimStart('0');
 
 			//nulls may be sent in an empty string check to see if its empty and return 0
@@ -66,8 +72,10 @@
 			{
 				if (i == 0 || i == (maxIndex - 1))
 				{
+					// The sign is taken out of the string so that it neither reaches the scan
+					// below nor uses up a position of validNonDigits.
 					negativeSign = "-";
-					inputString.Remove(i,1);
+					inputString = inputString.Remove(i,1);
 					signChecked = true;
 				}
 			}
@@ -80,7 +88,7 @@
 				{
 					if (i == 0 || i == (maxIndex - 1))
 					{
-						inputString.Remove(i,1);
+						inputString = inputString.Remove(i,1);
 						signChecked = true;
 					}
 				}
@@ -90,9 +98,11 @@
 			{
 				i = inputString.IndexOf("CR", 0, maxIndex); 
 
-				if (i != -1)
-				{
-					// "CR" anywhere in the input marks the value negative and is removed.
+				// "CR" is a sign only at the start or the end, like '-' and '+'. Anywhere else
+				// its letters are left for the scan, which rejects them unless they are in
+				// validNonDigits or currencySymbol.
+				if (i != -1 && (i == 0 || i == (maxIndex - 2)))
+				{
 					negativeSign = "-";
 					inputString = inputString.Remove(i,2);
 					//if hit - sign or CR sign the we assume its negative (SR0002)
@@ -151,14 +161,8 @@
 					continue;
 				}
 
-				switch (c)
-				{
-					case '+':
-						continue;
-					case '-':
-						continue;
-				}
-
+				// A sign in the first or last position was taken out above, so a '+' or '-' seen
+				// here sits among the digits and is treated like any other character.
 				// Separators, currency characters and anything in validNonDigits are dropped. Any
 				// other character makes the whole input invalid.
 				if (c != thousandsSeparator && c != dateSeperator
@@ -176,6 +180,22 @@
 			for (int i2 = (revResult.Length - 1); i2 >= 0; i2--)
 			{
 				baseResult += revResult[i2];
+			}
+
+			// Leading zeros that followed a sign, a currency symbol or a blank survived the
+			// TrimStart above. They are dropped here so they do not count as integer digits,
+			// but one zero is kept in front of a decimal point or on its own.
+			while (baseResult.Length > 1 && baseResult[0] == '0' && char.IsDigit(baseResult[1]))
+			{
+				baseResult = baseResult.Remove(0, 1);
+			}
+
+			// No digit or decimal point survived the scan, such as input made only of a sign or
+			// of separators. Without this check a lone "-" or "CR" would come back as "-".
+			if (baseResult.Length == 0)
+			{
+				et = ErrorType.InvalidLength;
+				return "0";
 			}
 
 			//append sign here
@@ -219,14 +239,6 @@
 			else
 				amountAfterDecimal = 0;
 
-			// Reached when no digit or decimal point survived the scan, such as input made only of
-			// separators.
-			if (negativeSign.Length == 0)
-			{
-				et = ErrorType.InvalidLength;
-				return "0";
-			}
-
 
 			int fullLength = negativeSign.Length - amountAfterDecimal;
 			
@@ -241,7 +253,8 @@
 			}
 
 			// Integer digits may not exceed length - decimals. With length 5 and decimals 2,
-			// "-123.45" counts 3 and passes, while "1234.5" counts 4 and fails.
+			// "-123.45" counts 3 and passes, while "1234.5" counts 4 and fails. Leading zeros
+			// were dropped above, so "-00123.45" also counts 3.
 			int lengthDifference = fullLength - (length - decimals);
 	
 			//ignore length if length is 0
